The update-read tests follow each setting through only one round. The font box is checked after a single face change, and automatic hyphenation is switched on once, then off, and never on again. No document that was already open beside the changed one is checked either, so a setting that sticks after its first change or spills into a neighbouring document would go unnoticed.

Extend the font and hyphenation tests to cover repeated changes and two documents open at once. After None, also check the state a later update would read. Every existing check must stay.

The font test walks through the Font dialog once. It checks that the dialog opens on "Times New Roman", puts "Arial" into the font name item, executes the action, and sees the box report "Arial". The only thing after that is an empty frame, which must give an empty string. The hyphenation test has the same shape: the item is absent, the dialog sets it to 1, None sets it to 0, and a newly opened document has no such item.

These reads happen on every update while a document is open, so the interesting behaviour is what they return after a series of changes. A single round cannot tell an engine that follows the setting from one that accepts the first write and then keeps it. It also says little about whether the state belongs to the document or to something shared, because the only other document checked is opened after the changes are over, and only in the hyphenation test.

With the font values, suppose the engine stored the first face and ignored later ones. The present lines ask for "Arial" once, read "Arial" and pass. Under the new lines the second pick starts from "Arial", asks for "Courier New" and expects the box to say "Courier New", so that engine fails there. The dialog also has to open on "Arial" the second time, which pins that GetDefault hands out the current face and not just the document's initial one.

For hyphenation, the present sequence of expected states is absent, 1, 0. The new one is absent, 1, 0, 1. The last step matters because going from an absent item to 1 and going from an explicit 0 to 1 may well take different paths in a property set: one adds an item, the other overwrites it. An engine that treated a stored 0 as final would pass today and fail on the fourth state.

There is a subtler gap in the None step. The value 0 is read from the variable properties, which was fetched before None was executed. That does prove the set already in hand follows the change, and I want to keep that check exactly as it is. But an updater running afterwards would presumably ask the marker for the set again, and nothing confirms what it gets at that point. So I assert 0 on both: the set held from before and one fetched anew.

For separation between documents, I open a second one before the first is changed. In the font test it must still report "Times New Roman" after the first has gone through both faces. Then I change the second to "Arial" and check that the first still says "Courier New", so a leak shows in either direction. In the hyphenation test the neighbour must still lack the item altogether, which is stricter than expecting 0, since the comment there says an absent item counts as 0 and a leaked zero would otherwise look harmless.

The existing check on a document opened afterwards stays, and it gets a little stronger from its position. At present it runs when the first document holds 0. In the new order it runs when the first document holds 1, so the newly opened one is compared against a document with hyphenation actually switched on.

Repeating these steps inline would mean copying the dialog round trip three times and the None and automatic steps next to each other, along with the long chain that reaches the document properties. I would rather give each user gesture one private static method: PickFont, HyphenateAutomatically and HyphenateNone, plus DocProperties for the read. The tests then read as a sequence of gestures and expectations, and the bodies keep the calls and values they have now, including item 512 with its 0 and the dialog item set to 1.

PickFont takes the face the dialog should open on as well as the one to pick. I could have left the opening assertion in the test and let the method only pick, but then the second and third uses would need the converter and the sets again just to look at the dialog. Passing the expected face keeps the present assertion on "Times New Roman" and applies the same scrutiny to every later opening. Each call also builds a fresh parameter set, so nothing left over from an earlier round can make a later one succeed.

A data-driven test over several faces would be another way, but each case would start from a new document and so would only repeat the first round with another name. The sequence within one document is the point. Separate facts for the neighbour document would work, yet they would need the same setup again, and the existing facts already hold both the changed state and the frame to compare against.

One assumption deserves care: that two frames from Document() are independent while both are in use. The present hyphenation test already opens a second one and expects it to be clean, so this is probably the intended design, but using the first frame after the second has been opened is new in these two tests. If that does not hold, the failure is a real finding about shared state, and the assertions should not be softened to hide it. The second face should be equally unproblematic, since the converter probably passes the name through as text, though that still has to be confirmed by running the tests.

What the tests should pin down, then, is that the box and the dialog both track the latest face, that hyphenation can go on, off and on again, that a set read before and one read after None agree, and that none of this crosses between documents. No production code is involved, and every assertion that exists today survives, either in place or inside one of the helper methods.

@@ -39,6 +39,42 @@
             public IParameterSetConverter Converter => OnCreateParameterSetConverter();
         }
 
+        /// <summary>Home > Font: the dialog opens on the face shown, another is picked in its font list, then OK.</summary>
+        private static void PickFont(HwordFrameProxy frame, string shown, string picked)
+        {
+            HwordCommand font = Configured("FontDlg");
+            IParameterSetConverter converter = new FontActor(font.ParameterSetId).Converter;
+            TalretecParameterSet engine = new TalretecParameterSet(font.ParameterSetId);
+            Assert.True(frame.CreateAction(font.ActionId).GetDefault(engine));
+            TalretecParameterSet dlg = converter.ToDlgSet(engine);
+            Assert.Equal(shown, dlg.GetString((int)FontDlg.ItemId.IDC_COMBO_FontName));
+            dlg.SetString((int)FontDlg.ItemId.IDC_COMBO_FontName, picked);
+            engine.Merge(converter.ToEngineSet(dlg));
+            Assert.True(frame.ExecuteAction(font.ActionId, engine));
+        }
+
+        /// <summary>Layout > Hyphenation: "Automatically hyphenate" checked, then OK.</summary>
+        private static void HyphenateAutomatically(HwordFrameProxy frame)
+        {
+            HwordCommand hyphenation = Configured("HyphenationDlg");
+            TalretecParameterSet dlg = new TalretecParameterSet(0);
+            dlg.SetInt((int)HyphenationDlg.ItemId.IDC_AutoHyphenation, 5, 1);
+            Assert.True(frame.ExecuteAction(hyphenation.ActionId, new HyphenationActor(hyphenation.ParameterSetId).Converter.ToEngineSet(dlg)));
+        }
+
+        /// <summary>Layout > Hyphenation > None: HyphenationNoneActor writes item 512 = 0 on its command's set.</summary>
+        private static void HyphenateNone(HwordFrameProxy frame)
+        {
+            HwordCommand none = Configured("HyphenationNone");
+            TalretecParameterSet off = new TalretecParameterSet(none.ParameterSetId);
+            off.SetInt(512, 2, 0);
+            Assert.True(frame.ExecuteAction(none.ActionId, off));
+        }
+
+        /// <summary>The document properties the hyphenation checks are read from, fetched anew.</summary>
+        private static TalretecParameterSet DocProperties(HwordFrameProxy frame) =>
+            frame.GetDocument().GetMarker().GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet();
+
         [Fact]
         public void The_font_box_shows_the_face_at_the_insertion_point_and_the_one_the_font_dialog_sets()
         {
@@ -46,17 +82,20 @@
             // FontNameComboUpdater.OnUpdate: the combo's text, then its Length for the type icon.
             Assert.Equal("Times New Roman", frame.GetUIHelper().GetCurrentFont());
 
-            // Home > Font: the face picked in the dialog's font list, then OK.
-            HwordCommand font = Configured("FontDlg");
-            IParameterSetConverter converter = new FontActor(font.ParameterSetId).Converter;
-            TalretecParameterSet engine = new TalretecParameterSet(font.ParameterSetId);
-            Assert.True(frame.CreateAction(font.ActionId).GetDefault(engine));
-            TalretecParameterSet dlg = converter.ToDlgSet(engine);
-            Assert.Equal("Times New Roman", dlg.GetString((int)FontDlg.ItemId.IDC_COMBO_FontName));
-            dlg.SetString((int)FontDlg.ItemId.IDC_COMBO_FontName, "Arial");
-            engine.Merge(converter.ToEngineSet(dlg));
-            Assert.True(frame.ExecuteAction(font.ActionId, engine));
+            // Another document is open beside the one that changes.
+            HwordFrameProxy other = Document();
+            PickFont(frame, "Times New Roman", "Arial");
             Assert.Equal("Arial", frame.GetUIHelper().GetCurrentFont());
+
+            // A second pick: the dialog opens on the face set before, and the box follows again.
+            PickFont(frame, "Arial", "Courier New");
+            Assert.Equal("Courier New", frame.GetUIHelper().GetCurrentFont());
+
+            // Each document keeps its own face, whichever of the two changes.
+            Assert.Equal("Times New Roman", other.GetUIHelper().GetCurrentFont());
+            PickFont(other, "Times New Roman", "Arial");
+            Assert.Equal("Arial", other.GetUIHelper().GetCurrentFont());
+            Assert.Equal("Courier New", frame.GetUIHelper().GetCurrentFont());
 
             Assert.Equal(string.Empty, new HwordFrameProxy().GetUIHelper().GetCurrentFont());
         }
@@ -78,25 +117,27 @@
             HwordFrameProxy frame = Document();
             int item = (int)ParameterItemType.PI_DO_AUTO_HYPHENATION;
             // HyphenationNoneUpdater and HyphenationAutoUpdater: an absent item counts as 0, None.
-            TalretecParameterSet properties = frame.GetDocument().GetMarker().GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet();
+            TalretecParameterSet properties = DocProperties(frame);
             Assert.False(properties.ItemExist(item));
 
-            // Layout > Hyphenation: "Automatically hyphenate" checked, then OK.
-            HwordCommand hyphenation = Configured("HyphenationDlg");
-            TalretecParameterSet dlg = new TalretecParameterSet(0);
-            dlg.SetInt((int)HyphenationDlg.ItemId.IDC_AutoHyphenation, 5, 1);
-            Assert.True(frame.ExecuteAction(hyphenation.ActionId, new HyphenationActor(hyphenation.ParameterSetId).Converter.ToEngineSet(dlg)));
-            properties = frame.GetDocument().GetMarker().GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet();
+            // Another document is open beside the one that changes.
+            HwordFrameProxy other = Document();
+            HyphenateAutomatically(frame);
+            properties = DocProperties(frame);
             Assert.Equal(1, properties.GetUInt(item));
 
-            // Layout > Hyphenation > None: HyphenationNoneActor writes item 512 = 0 on its command's set.
-            HwordCommand none = Configured("HyphenationNone");
-            TalretecParameterSet off = new TalretecParameterSet(none.ParameterSetId);
-            off.SetInt(512, 2, 0);
-            Assert.True(frame.ExecuteAction(none.ActionId, off));
+            // The set read before None follows it, and so does one fetched afterwards.
+            HyphenateNone(frame);
             Assert.Equal(0, properties.GetUInt(item));
+            Assert.Equal(0, DocProperties(frame).GetUInt(item));
 
-            Assert.False(Document().GetDocument().GetMarker().GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().GetDocPropertiesSet().ItemExist(item));
+            // After None the dialog turns it on again.
+            HyphenateAutomatically(frame);
+            Assert.Equal(1, DocProperties(frame).GetUInt(item));
+
+            // Neither the document open beside it nor one opened afterwards takes it over.
+            Assert.False(DocProperties(other).ItemExist(item));
+            Assert.False(DocProperties(Document()).ItemExist(item));
         }
 
         /// <summary>
